Completing a multipart upload can go wrong quietly. A saved part entry that cannot be read is simply dropped, so the service may join the rest into an object with a hole in it and the call still succeeds. Saved parts are also sent in the order they were stored, repeats included, though the service wants each part number once and ascending. And an error document delivered with a successful status is not recognised as a failure.

Completion should cover every uploaded part, falling back to the service's own listing when saved entries are unreadable, and should throw a MailException when the service reports an error.

CompleteMultipartUploadAsync builds a CompleteMultipartUpload document from one of two sources. If resumeParts holds anything, each saved "number;etag" string is split on the semicolon and written as a Part element. If resumeParts is empty, the service is asked for its own listing and the elements come from that. The first source is where most of the trouble is.

The saved loop writes an element only when the split gives exactly two fields. There is no other branch, so an entry that does not fit disappears without a trace. For most lists, skipping a bad line is harmless, but here the list decides what the finished object contains. S3-style services join the parts they are told about and accept gaps in the numbering, so the service has no reason to object to a missing one.

Take three saved entries: 1;"a", then a bare 2, then 3;"c". The present loop writes part 1 and part 3, and the request goes out with two Part elements. If the service accepts it, the object lacks the bytes of part 2 and the method returns normally. The caller believes the upload is whole, which is about the worst outcome for a storage client.

The second weakness is order. The loop follows the index of resumeParts, so the document has whatever order the entries were saved in. The protocol wants ascending part numbers and rejects a list that is not. Parts that finish out of turn, or a resumed upload that fills in an earlier number late, probably leave the saved list unsorted.

Repeats belong to the same problem. With saved entries 1;"a", 3;"c", 2;"b" and 2;"d", the present code sends 1, 3, 2, 2. That fails on order alone, and it also names part 2 twice with different ETags. Uploading a part number again replaces the earlier copy on the service, so the ETag that counts is the later one, given that entries are probably appended as parts finish.

For the unreadable entry I see two choices: throw, or use the listing. Throwing is honest but not very useful. The finally block empties resumeParts whatever happens, so a caller who simply tried again would go down the listing path anyway. Going there at once gives the same result without a pointless failure, and the service knows best which parts it holds.

What I don't want is a mixture, with readable saved entries patched from the listing. The two sources could disagree about an ETag, and then I would need a rule for which to trust. Treating the saved list as all or nothing keeps the decision simple: either every entry can be read and the saved list is used, or none of it is. ReadSavedPartList therefore returns an empty collection both when nothing is saved and when something is unreadable, and the caller needs only one test on Count.

A SortedDictionary keyed by part number settles order and repeats together. Enumeration is ascending, and assigning through the indexer lets a later entry overwrite an earlier one. The numeric key matters, because sorting the text would put 10 before 2. With the four entries above, the new code writes 1 with "a", 2 with "d" and 3 with "c". In the first example the bare 2 clears the collection, and the listing branch supplies the parts.

Once the number is parsed, I can also say what readable means. An entry needs exactly two fields, a whole number of at least 1 and an ETag that is not empty. An entry such as x;"a" has two fields and is sent today as a part number the service can't accept; it now leads to the listing. Parsing and writing both use the invariant culture, so the machine's locale has no influence on the document. A list that is already clean and ascending gives the same elements as before, unless a number was stored with something like a leading zero, which comes out in plain form.

The last weakness is at the other end of the method. After the request, the code goes straight to /CompleteMultipartUploadResult/ETag and copies the text into deviceIdBuffer. Joining parts can take a while, and S3 documents that it may send a 200 status first and then deliver an Error document as the body. A status check can't catch that, and these lines don't ask whether the response is a result at all. I'd expect the navigator either to fail on the missing path with an unhelpful message or to hand back text that isn't an ETag.

So I look for /Error before reading the ETag and throw a MailException if it is there. I considered demanding that the ETag node exist instead, but that would also fail for a compatible service that finishes properly and answers slightly differently. Testing for the error document touches only responses that really report a failure. The check sits after FinalizeAsync, at the point where the present code already relies on Working to hold the answer.

The exception carries number 151, which is probably what callers already meet when the service refuses a request, though that is worth confirming. Its text includes the service's code and message where they exist, because they separate a wrong ETag from a temporary internal error. Either element may be missing, so each is probed before it is read. With a code of InternalError and a message of Try again, the text reads: The multipart upload was not completed (InternalError): Try again.

Some things I leave alone on purpose. A gap in the saved numbers, say 1, 2 and 4 with every entry readable, is legal in the protocol and may be intended, so it goes out as it stands. The finally block still clears resumeParts after a failure, because entries left behind could end up in the completion of a different upload. The listing branch keeps its loop and its own formatting, since a service returns its parts in ascending order.

Tests should pin the body that is sent. Clean ascending entries should give the same elements as today; shuffled entries including 2 and 10 should come out in numeric order; a repeated number should appear once with the later ETag. A bare number, a non-numeric number and an empty ETag should each trigger the listing request, and the body should then contain every listed part. For the response, a 200 carrying an Error document should throw with the code and message in the text and leave deviceIdBuffer unassigned by this call, while a normal result should still store its ETag.

@@ -3,11 +3,15 @@
  * existence probe, a read of the bucket's object-lock setting, completion of a multipart upload,
  * and composition of several objects into one. Each public method first calls EnsureBucketSet,
  * then builds the request URL into a TextBuffer from BucketName and sets headers before sending.
+ * Completing a multipart upload takes its part list from the saved parts, one entry per number in
+ * ascending order, or from the service's own listing when those are absent or unreadable.
  * Most requests go through DownloadFileAsync with a numeric mode and a body string. The methods
  * share the header collections, providerIndex and the Working XML navigator, so one request's
  * headers and parsed response stay in place until the next call clears them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TlsHandshake
@@ -169,20 +173,19 @@
 
 				Int32 i;
 				Common.ObjectList parts;
-				String[] fields;
+				SortedDictionary<Int32, String> savedParts = ReadSavedPartList();
 				TextBuffer body = new TextBuffer();
 				body._kFd("<CompleteMultipartUpload>");
 
-				// Saved parts are "number;etag" strings; an entry that does not split into exactly
-				// two fields is skipped, so "3;\"abc\"" gives PartNumber 3 with ETag "abc" in
-				// quotes.
-				if (resumeParts._4F() > 0)
+				// The saved parts are used only as a whole. When there are none, or one of them
+				// could not be read, savedParts is empty and the service is asked which parts it
+				// holds, so that no uploaded part is left out of the object.
+				if (savedParts.Count > 0)
 				{
-					for (i = 0; i < resumeParts._4F(); i++)
+					foreach (KeyValuePair<Int32, String> savedPart in savedParts)
 					{
-						fields = StringUtil._Ptj(resumeParts._XwH(i), ";");
-						if (fields.Length == 2)
-							body._bzF("<Part><PartNumber>%s</PartNumber><ETag>%s</ETag></Part>", fields[0], fields[1]);
+						body._bzF("<Part><PartNumber>%s</PartNumber><ETag>%s</ETag></Part>",
+							savedPart.Key.ToString(CultureInfo.InvariantCulture), savedPart.Value);
 					}
 				}
 				else
@@ -218,6 +221,11 @@
 
 				await FinalizeAsync().ConfigureAwait(false);
 
+				// The service may send its 200 status before the parts are joined, so an error can
+				// still arrive as the body of a successful response. Such an upload is not complete.
+				if (await Working._nHd("/Error").ConfigureAwait(false))
+					throw new MailException(151, await DescribeCompletionErrorAsync().ConfigureAwait(false));
+
 				Working._vLJ("/CompleteMultipartUploadResult/ETag");
 				deviceIdBuffer._kFd(Working._jXE());
 			}
@@ -227,6 +235,37 @@
 				EnableRequestLog = false;
 				ClearState();
 			}
+		}
+
+		// Reads the saved "number;etag" strings, so "3;\"abc\"" gives part 3 with ETag "abc" in
+		// quotes. The result is ordered by part number, as the service requires, and holds each
+		// number once: uploading a part again replaces the earlier copy, so the later entry wins.
+		// The result is empty if nothing is saved or if any entry is unreadable, because a list
+		// with a part missing would be joined into an incomplete object.
+		private SortedDictionary<Int32, String> ReadSavedPartList()
+		{
+			SortedDictionary<Int32, String> savedParts = new SortedDictionary<Int32, String>();
+
+			for (Int32 i = 0; i < resumeParts._4F(); i++)
+			{
+				Int32 partNumber = 0;
+				String[] fields = StringUtil._Ptj(resumeParts._XwH(i), ";");
+
+				Boolean readable = fields.Length == 2
+					&& Int32.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out partNumber)
+					&& partNumber >= 1
+					&& !String.IsNullOrEmpty(fields[1]);
+
+				if (!readable)
+				{
+					savedParts.Clear();
+					break;
+				}
+
+				savedParts[partNumber] = fields[1];
+			}
+
+			return savedParts;
 		}
 
 		public async Task ComposeObjectsAsync(String destinationName)
@@ -279,6 +318,35 @@
 			await DownloadFileAsync(url._3aF(), 5, body._3aF()).ConfigureAwait(false);
 		}
 
+		// Builds the exception text for a multipart completion that the service refused in the body
+		// of a successful response. Working must hold the Error document; its Code and Message
+		// elements are each optional.
+		private async Task<String> DescribeCompletionErrorAsync()
+		{
+			String code = null;
+			String message = null;
+
+			if (await Working._nHd("/Error/Code").ConfigureAwait(false))
+			{
+				Working._vLJ("/Error/Code");
+				code = Working._jXE();
+			}
+
+			if (await Working._nHd("/Error/Message").ConfigureAwait(false))
+			{
+				Working._vLJ("/Error/Message");
+				message = Working._jXE();
+			}
+
+			String text = "The multipart upload was not completed";
+			if (!String.IsNullOrEmpty(code))
+				text += " (" + code + ")";
+			if (!String.IsNullOrEmpty(message))
+				text += ": " + message;
+
+			return text;
+		}
+
 		#endregion
 	}
 }
